After every typed command the console driver prints its report piece by piece: one console write for the status line, one per active label, one per tile and one per row end. On the Play board that is dozens of writes per command. Tile lookups also fetch components from objects that can never match. Make the report reach the console in one write and make lookups cheaper, with output unchanged.

After each command, Main prints a report. It walks GameObject.live and asks every object, active or not, for a UILabel and a ConPikachuScripts. Each active label becomes its own Console.WriteLine. Each active tile becomes its own Console.Write of the sprite name and the star or spaces. The last column of a row adds another Console.WriteLine. Tiles also reach their sprite and animator through con.gameObject, although that object is simply g.

The Play scene deals 24 tiles in 4 rows of 6, as the tests' At helper shows. So one command there costs the status line, one write per label, 24 tile writes and 4 row ends: about thirty console calls. The standard console writer probably flushes on every call, so each one is a round trip to the terminal. A session of "tile" clicks pays this every time.

I will build the whole report in a System.Text.StringBuilder and hand it to Console.Write once. AppendLine uses Environment.NewLine, the same line ending Console.WriteLine uses, so the text is identical byte for byte. The order is kept: the status line first, then objects in live order, and on a single object its label before its tile, as today. I spell out System.Text.StringBuilder in full rather than add an import, the same way the file already spells out UnityEngine.Object.

The loop will skip inactive objects before any GetComponent call. Inactive objects print nothing under the present conditions, so skipping them early changes no output. Tile gets the same reordering. It runs a GetComponent on every live object for every lookup, and the tests call it through At(i) inside loops. Checking activeSelf first means the inactive ConPikachu prefab, and anything else switched off, costs only a flag read. I considered keeping a row-and-column index of tiles instead. That would go stale whenever the board deals or clears tiles, and this does not need it.

One edge case changes behaviour. If something in the loop throws, for example a tile whose sprite2D is null, the old code had already printed part of the report before the exception. Now nothing from that command reaches the console. Either way the driver stops on an unhandled exception, so only the partial text differs. Tile still returns the first active match in live order and null when there is none. A test should pin the report text after loading Play and clicking two tiles, meaning the status line, labels, four rows of six names and the stars, and compare it with today's output. It should also check that Program.Tile(1, 1) returns the same tile as before while the inactive prefab is still in live.

@@ -107,8 +107,11 @@
 		// active tile has them.
 		foreach (GameObject g in GameObject.live)
 		{
+			// An inactive object can never match, so it is passed over before its component is
+			// looked up.
+			if (!g.activeSelf) continue;
 			ConPikachuScripts con = g.GetComponent<ConPikachuScripts>();
-			if (g.activeSelf && con != null && con.ChiSoHang == hang && con.ChiSoCot == cot) return con;
+			if (con != null && con.ChiSoHang == hang && con.ChiSoCot == cot) return con;
 		}
 		return null;
 	}
@@ -132,20 +135,26 @@
 			if (w[0] == "load") Load(w[1]);
 			// The engine runs frames all the time; a frame of no seconds lets this line take effect.
 			Frame(0);
-			Console.WriteLine(scene + ", ads asked: " + AdManager.Instance.requests);
+			// The report is built whole and written once: one console write per line read instead
+			// of one per label, tile and row end.
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.AppendLine(scene + ", ads asked: " + AdManager.Instance.requests);
 			foreach (GameObject g in GameObject.live)
 			{
+				// Inactive objects print nothing, so they are passed over before any lookup.
+				if (!g.activeSelf) continue;
 				UILabel label = g.GetComponent<UILabel>();
+				if (label != null) report.AppendLine(label.text);
 				ConPikachuScripts con = g.GetComponent<ConPikachuScripts>();
-				if (g.activeSelf && label != null) Console.WriteLine(label.text);
-				if (g.activeSelf && con != null)
+				if (con != null)
 				{
 					// Each tile prints its sprite's name, with a star when its animator's Chon
 					// integer is 1; a row ends after column SoCot.
-					Console.Write(con.gameObject.GetComponent<UI2DSprite>().sprite2D.name + (con.gameObject.GetComponent<Animator>().GetInteger("Chon") == 1 ? "* " : "  "));
-					if (con.ChiSoCot == PlayMainScripts.PlayScripts.SoCot) Console.WriteLine();
+					report.Append(g.GetComponent<UI2DSprite>().sprite2D.name).Append(g.GetComponent<Animator>().GetInteger("Chon") == 1 ? "* " : "  ");
+					if (con.ChiSoCot == PlayMainScripts.PlayScripts.SoCot) report.AppendLine();
 				}
 			}
+			Console.Write(report.ToString());
 		}
 	}
 }
